The button's input state machine repeats itself. The Normal and Selected states each carry an identical mouse check followed by a touch loop that decides whether a press inside the button pushes it. The Pushed state writes the "select and become Selected" step twice, once for the mouse and once for touch, and buries its touch scan inside the switch. This makes the transitions hard to read, and a fix to one copy can easily miss the other. The transitions should read plainly while behaving exactly as they do today.

Update reads the mouse and the touch panel once per frame and then switches on _curState. Three of the four cases do pointer work, and most of it is written out more than once.

In the Normal case, the code first checks whether the left mouse button is down inside _clickRec and, if so, moves to Pushed. Then, only if the state is still Normal, it walks the touch collection looking for a touch in the Pressed state inside the rectangle. The Selected case has the same two steps character for character, apart from the guard comparing against Selected instead of Normal. Both guards amount to "the mouse did not already push it". So both cases answer one question: is the button being pressed right now, by mouse or by touch? Each answers it with about a dozen lines.

The Pushed case is the other knot. It calls `_clickRec.Contains(ms.Position)` twice in one if/else-if chain. The pair `Select(); _curState = BtnStates.Selected;` appears once in the mouse branch and once in the touch branch. The touch branch also holds its own foreach that sorts held touches into inside and outside. The final condition, `foundNotInBtn && !foundInBtn`, is written more fully than it needs to be given the branch above it.

I want to give each repeated idea a name and keep the switch as a short description of the transitions. The first helper answers the press question from the MouseState and TouchCollection that Update already holds. It returns true at once when the mouse is down inside the rectangle. Otherwise it returns true for the first touch that is Pressed inside, and false if there is none. This matches the old code exactly. The old touch loop ran only when the mouse had not already moved the state, and it set Pushed on any matching touch, so the result was "mouse hit, or any touch hit". Both the Normal and Selected cases become one condition and one assignment.

The second helper finishes a push. It calls Select and then sets the state to Selected, in that order, as both copies do now. The order matters because Select may dispatch CommandMsg through the engine when BroadcastMsg is configured. Anything that handler observes should stay the same. Keeping the two steps together in one place means the mouse and touch release paths cannot drift apart later.

The third helper does the touch classification for the Pushed case. It skips touches reported as Released and reports, through two out parameters, whether any held touch lies inside _clickRec and whether any lies outside. I choose out parameters over a small result type because the case only needs two booleans and already works in those terms. A new enum for three outcomes would add more vocabulary than the case uses.

Inside the Pushed case, I compute `_clickRec.Contains(ms.Position)` once into a local and use it in both the release test and the drag-away test. A local declared directly in a switch section is legal C#, and the name is not used anywhere else in the switch, so there is no scope clash. The branch comments stay where they are, because they still describe the same decisions.

After classification, the touch decision becomes: if nothing is held inside or outside, complete the push; otherwise, if nothing is held inside, go back to Normal. The shorter second condition is safe. We only reach that else branch when the first condition failed, which means at least one flag is true. With foundInBtn false, foundNotInBtn must be true. The old `foundNotInBtn && !foundInBtn` therefore gives the same answer in every reachable case. When a touch is held inside, neither branch fires and the state stays Pushed, as before.

I also consider pulling the whole Pushed case into its own method with early returns. That would replace almost every line of the case and mix two concerns: the mouse-first ordering and the touch fallback. The existing guard, `_curState == BtnStates.Pushed && touches.Count > 0`, and its comment already explain that ordering well. Keeping that guard inline and extracting only the repeated parts gives a smaller, easier-to-review refactor. The Disabled case and the keyboard check in the Selected case are untouched. They are not duplicated, and changing them would not serve this purpose.

Here is a worked example. A button in Normal, with the mouse up and one touch in the Pressed state inside _clickRec. Today the mouse test fails, the state is still Normal, the touch loop finds the touch, and the state becomes Pushed. With the helper, the mouse test fails, the touch scan finds the same touch and returns true, and the state becomes Pushed. Now a button in Pushed with the mouse held down inside, and the panel reporting two touches, both Released. Today the mouse branch does nothing because the button is not released, and the drag-away branch does nothing because the mouse is inside. The touch loop then skips both touches, leaving both flags false, so Select runs and the state becomes Selected. With the new lines, mouseInside is true, so neither mouse branch fires. The classification skips both Released touches and reports false and false, and the push completes in the same way.

A third example: still in Pushed, mouse down inside, and one touch in the Moved state outside the rectangle. Both versions find foundInBtn false and foundNotInBtn true and drop back to Normal. If a second held touch lies inside, both versions see foundInBtn true and stay Pushed.

Edge cases worth stating: an empty touch collection never reaches the classification, because the `touches.Count > 0` guard stays as it is. A mouse release inside still takes priority over any touches, because the mouse branch runs first. The press helper returns on the first hit, while the old loop kept iterating. This changes nothing observable, because setting Pushed twice has no further effect.

A test for this should pin down the transition table rather than the helpers. From Normal and from Selected, a mouse press inside or a touch press inside moves to Pushed, and a press outside leaves the state alone. From Pushed, a mouse release inside selects once. Leaving with the mouse returns to Normal. Every touch released selects. Touches held only outside return to Normal. A mix of inside and outside touches stays Pushed. It should also check that Select runs exactly once per completed push, so that a configured CommandMsg is dispatched once.

No public member changes. The constants, properties, Select, Deselect and SetPosition keep their signatures, and the three helpers are private. The comments around the Normal and Selected cases are reworded to say that mouse and touch both count, because the "touches are checked only when the mouse has not already pushed it" wording now describes an ordering that lives inside the helper.

@@ -222,28 +222,16 @@
                     //do nothing
                     break;
                 case BtnStates.Normal:
-                    // A press inside the click rectangle pushes the button; touches are checked
-                    // only when the mouse has not already pushed it.
-                    if (ms.LeftButton == ButtonState.Pressed && _clickRec.Contains(ms.Position))
+                    // A press inside the click rectangle, by mouse or by touch, pushes the button.
+                    if (IsPressedInside(ms, touches))
                         _curState = BtnStates.Pushed;
-
-                    if (_curState == BtnStates.Normal)
-                    {
-                        foreach (var touch in touches)
-                        {
-                            if (touch.State == TouchLocationState.Pressed && _clickRec.Contains(touch.Position))
-                                _curState = BtnStates.Pushed;
-                        }
-                    }
                     break;
                 case BtnStates.Pushed:
+                    bool mouseInside = _clickRec.Contains(ms.Position);
                     //if button was pressed, and now released, and still within the bounds of the box...
-                    if (ms.LeftButton == ButtonState.Released && _clickRec.Contains(ms.Position))
-                    {
-                        Select();
-                        _curState = BtnStates.Selected;
-                    }
-                    else if (!_clickRec.Contains(ms.Position))
+                    if (ms.LeftButton == ButtonState.Released && mouseInside)
+                        CompletePush();
+                    else if (!mouseInside)
                     {
                         //if the cursor drags away
                         _curState = BtnStates.Normal;
@@ -254,30 +242,14 @@
                     // lifted.
                     if (_curState == BtnStates.Pushed && touches.Count > 0)
                     {
-                        bool foundInBtn = false;
-                        bool foundNotInBtn = false;
-                        foreach (var touch in touches)
-                        {
-                            if (touch.State == TouchLocationState.Released)
-                                continue;
-                            if (_clickRec.Contains(touch.Position))
-                            {
-                                foundInBtn = true;
-                            }
-                            else
-                            {
-                                foundNotInBtn = true;
-                            }
-                        }
+                        bool foundInBtn, foundNotInBtn;
+                        ClassifyHeldTouches(touches, out foundInBtn, out foundNotInBtn);
                         //every touch was lifted
                         //so the user released the touch
                         if (!foundInBtn && !foundNotInBtn)
-                        {
-                            Select();
-                            _curState = BtnStates.Selected;
-                        }
+                            CompletePush();
                         //all touches are outside the button
-                        else if (foundNotInBtn && !foundInBtn)
+                        else if (!foundInBtn)
                             _curState = BtnStates.Normal;
                     }
 
@@ -288,23 +260,61 @@
                     if ((Keyboard.GetState().IsKeyDown(Keys.Enter) || Keyboard.GetState().IsKeyDown(Keys.Space)))
                         Select();
                     
-                    // A new press inside puts the button back into Pushed.
-                    if (ms.LeftButton == ButtonState.Pressed && _clickRec.Contains(ms.Position))
+                    // A new press inside, by mouse or by touch, puts the button back into Pushed.
+                    if (IsPressedInside(ms, touches))
                         _curState = BtnStates.Pushed;
 
-                    if (_curState == BtnStates.Selected)
-                    {
-                        foreach (var touch in touches)
-                        {
-                            if (touch.State == TouchLocationState.Pressed && _clickRec.Contains(touch.Position))
-                                _curState = BtnStates.Pushed;
-                        }
-                    }
-
                    break;
             }
 
 
+        }
+
+        /// <summary>
+        /// True when the left mouse button is down inside the click rectangle, or when any touch
+        /// has just been pressed inside it. The mouse is checked first; Normal and Selected both
+        /// use this to enter Pushed.
+        /// </summary>
+        private bool IsPressedInside(MouseState ms, TouchCollection touches)
+        {
+            if (ms.LeftButton == ButtonState.Pressed && _clickRec.Contains(ms.Position))
+                return true;
+
+            foreach (var touch in touches)
+            {
+                if (touch.State == TouchLocationState.Pressed && _clickRec.Contains(touch.Position))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finishes a push released inside the button, by mouse or by touch: Select runs first,
+        /// then the button enters Selected.
+        /// </summary>
+        private void CompletePush()
+        {
+            Select();
+            _curState = BtnStates.Selected;
+        }
+
+        /// <summary>
+        /// Looks only at touches still held, skipping those reported as released, and tells
+        /// whether any lies inside the click rectangle and whether any lies outside it.
+        /// </summary>
+        private void ClassifyHeldTouches(TouchCollection touches, out bool anyInside, out bool anyOutside)
+        {
+            anyInside = false;
+            anyOutside = false;
+            foreach (var touch in touches)
+            {
+                if (touch.State == TouchLocationState.Released)
+                    continue;
+                if (_clickRec.Contains(touch.Position))
+                    anyInside = true;
+                else
+                    anyOutside = true;
+            }
         }
 
         public override void Draw(DrawArgs drawArgs)
